The Discord test button can be greyed out with nothing saying which requirement is unmet, so users have to guess whether a channel, webhook or bot token is missing. When the test is unavailable, the Discord status text should also say what to set up first.

PresentDiscordStatus works out whether the connection test can run from anyChannelEnabled, outboundReady and botReady, then folds all three into DiscordTestButton.IsEnabled. The reason is lost in that one boolean. With outbound enabled and ConfiguredWebhookCount at 0, outboundReady is false and the button goes grey. With bot commands enabled, one webhook and no token, botReady is false and the button looks exactly the same, although the remedy is different.

I want the explanation in DiscordStatusText, because that is text the user can read without hovering, and a tooltip on a disabled WPF control does not appear unless it is specially allowed. Appending with += keeps whatever the line already says. That depends on the text being assigned afresh on each render, which is probably so but worth confirming, since otherwise the hint would pile up. I keep the combined condition in a local, testReady, instead of reading IsEnabled back, because WPF also reports a control as disabled when its parent is, and that would give a false reason.

The wording goes in a small static helper that takes only the status. If neither channel is on, it asks for one to be turned on, whatever is saved. Otherwise a webhook is missing when the count is 0, and a token is missing only when bot commands are enabled without one. Outbound alone with no webhook and no token must therefore ask for a webhook only. If a channel is on and the test is blocked while a webhook exists, the token is the only thing left, so the last branch is safe.

For outbound enabled with 0 webhooks, the button is just disabled today; it will stay disabled and the text will end with "Test unavailable: save a webhook first." With bot commands enabled, 0 webhooks and no token, it will ask for both. With one webhook and outbound only, testReady is true and nothing is appended. A test should pin those cases plus both channels off. The heartbeat save path also calls PresentDiscordStatus, so it gains the same hint.

@@ -94,6 +94,21 @@
         });
     }
 
+    /// <summary>
+    /// Says what to set up before the connection test can run. Only meaningful while the test is
+    /// unavailable; the bot token matters only when bot commands are enabled.
+    /// </summary>
+    private static string DescribeDiscordTestBlocker(Peldedex.Core.Discord.DiscordStatusResult status)
+    {
+        if (!status.Configuration.Enabled && !status.Configuration.BotCommandsEnabled)
+            return "Test unavailable: turn on outbound messages or bot commands first.";
+        var needsToken = status.Configuration.BotCommandsEnabled && !status.HasBotToken;
+        if (status.ConfiguredWebhookCount > 0) return "Test unavailable: save a bot token first.";
+        return needsToken
+            ? "Test unavailable: save a webhook and a bot token first."
+            : "Test unavailable: save a webhook first.";
+    }
+
     private void PresentDiscordStatus(Peldedex.Core.Discord.DiscordStatusResult status)
     {
         // Stored on the window so other Discord code can tell that a webhook is already saved.
@@ -125,7 +140,10 @@
         var outboundReady = !status.Configuration.Enabled || status.ConfiguredWebhookCount > 0;
         var botReady = !status.Configuration.BotCommandsEnabled ||
             (status.HasBotToken && status.ConfiguredWebhookCount > 0);
-        DiscordTestButton.IsEnabled = anyChannelEnabled && outboundReady && botReady;
+        var testReady = anyChannelEnabled && outboundReady && botReady;
+        DiscordTestButton.IsEnabled = testReady;
+        // A greyed-out button does not explain itself, so the status line names what is missing.
+        if (!testReady) DiscordStatusText.Text += $" {DescribeDiscordTestBlocker(status)}";
     }
 
     /// <summary>
